Zooming an emote does more work than it needs to. Each scale step projects the image centre and, outside overlay mode, looks up the main camera, then ignores the results. The gaze region lookup also transforms every corner of regions that are nowhere near the screen. Make both cheaper while keeping the same scales and the same chosen region. Zooming should also stop depending on a main camera being present.

In the scaling code, everything between building `vScale` and assigning it to `localScale` computes values that nobody reads. The overlay branch transforms a point, builds a screen rectangle and measures a distance. The other branch transforms the same point, goes through `Camera.main` and projects to the viewport. Both end in an `if` with an empty body. Zoom input probably arrives on many consecutive frames, so this is repeated cost with no effect, and `Camera.main` is a lookup that is not free on every Unity version.

The right answer there is to drop the calculation, not to cache the camera, because a cached camera would still feed a test that decides nothing. With `m_Scale` at 2.5 the present lines run one of the two branches and then assign (2.5, 2.5, 1). The new lines assign (2.5, 2.5, 1) straight away and still set `m_GazingRectId` to -1. One difference can be noticed: in a non-overlay canvas with no main camera, the present code throws on the null camera before the scale is applied, and afterwards the scale simply takes effect. I consider that an improvement, since scaling a RectTransform has no need of a camera.

The region lookup is the other half of the zoom work. A region counts only if its four corners are outside `scRect` and its centre is inside, yet the centre is tested last. A region that is wholly off screen therefore passes all four corner tests and fails only at the fifth transform. That is the common way to fail once the emote is enlarged and most of it hangs outside the screen. Take a screen rectangle of 800 by 600 starting at zero and a 200 by 200 unrotated region centred at (1200, 300): the present lines make five transforms to reject it, while testing the centre first needs one.

The order has a price in the opposite case. The same region centred at (400, 300) has its first corner at (300, 200), inside the screen, so it is rejected after one transform today and after two with the centre first. I accept one extra transform there to save four on each region that is out of view. The tests are a plain conjunction without side effects, so reordering cannot change which regions pass, and the loop still stops at the first match. I keep `TransformPoint` for each corner and do not derive corners from one another, so rounding at the screen edges stays the same and rotated images need no special care.

A test should pin the region result for three placements: centre off screen gives -1, one corner visible gives -1, and a 1000 by 800 region centred at (400, 300) gives its index plus one. With two qualifying regions, the earlier one must win. For scaling, an unclamped step should set the expected `localScale` in a camera-space canvas, including when no main camera exists. The character screens register a zoom-up callback, so the id they receive has to stay the same.

@@ -577,23 +577,6 @@
 			return;
 		}
 		Vector3 vScale = new Vector3( m_Scale, m_Scale, 1 );
-        if ( m_MainCanvas.renderMode == RenderMode.ScreenSpaceOverlay )
-        {
-            Vector3 useCenter = m_ImageRectTransform.TransformPoint(m_ImageRectTransform.sizeDelta.x/2, m_ImageRectTransform.sizeDelta.y/2, 0);
-            Rect scRect = new Rect( Vector2.zero, m_MainCanvasRect.rect.size*m_MainCanvasRect.localScale.x );
-            if ( Vector2.Distance( scRect.center, useCenter ) >= scRect.width/2 )
-            {
-            }
-        }
-        else
-        {
-            Vector3 useCenter = m_ImageRectTransform.TransformPoint(m_ImageRectTransform.sizeDelta.x/2, m_ImageRectTransform.sizeDelta.y/2, 0);
-            Vector3 viewPoint = Camera.main.WorldToViewportPoint(useCenter);
-            if (   viewPoint.x >= 0 && viewPoint.x <= 1
-                && viewPoint.y >= 0 && viewPoint.y <= 1)
-            {
-            }
-        }
         m_rectTransform.localScale = vScale;
         m_GazingRectId = -1;
     }
@@ -620,16 +603,15 @@
         // screen, that is, when it is zoomed in past the screen. The first such region wins.
         for ( int i = 0; i < m_GazeRects.Count; i++ )
         {
-            if ( scRect.Contains( m_ImageRectTransform.TransformPoint(m_GazeRects[i].min.x, m_GazeRects[i].min.y, 0) ) ) { continue; }
-            if ( scRect.Contains( m_ImageRectTransform.TransformPoint(m_GazeRects[i].max.x, m_GazeRects[i].max.y, 0) ) ) { continue; }
-            if ( scRect.Contains( m_ImageRectTransform.TransformPoint(m_GazeRects[i].min.x, m_GazeRects[i].max.y, 0) ) ) { continue; }
-            if ( scRect.Contains( m_ImageRectTransform.TransformPoint(m_GazeRects[i].max.x, m_GazeRects[i].min.y, 0) ) ) { continue; }
-            //中心が入っていたら
-            if ( scRect.Contains( m_ImageRectTransform.TransformPoint(m_GazeRects[i].center.x, m_GazeRects[i].center.y, 0) ) )
-            {
-                m_GazingRectId = i + 1;
-                return;
-            }
+            Rect gazeRect = m_GazeRects[i];
+            //中心が画面外なら対象外（画面外の範囲を１回の変換で弾くため最初に判定する）
+            if ( !scRect.Contains( m_ImageRectTransform.TransformPoint(gazeRect.center.x, gazeRect.center.y, 0) ) ) { continue; }
+            if ( scRect.Contains( m_ImageRectTransform.TransformPoint(gazeRect.min.x, gazeRect.min.y, 0) ) ) { continue; }
+            if ( scRect.Contains( m_ImageRectTransform.TransformPoint(gazeRect.max.x, gazeRect.max.y, 0) ) ) { continue; }
+            if ( scRect.Contains( m_ImageRectTransform.TransformPoint(gazeRect.min.x, gazeRect.max.y, 0) ) ) { continue; }
+            if ( scRect.Contains( m_ImageRectTransform.TransformPoint(gazeRect.max.x, gazeRect.min.y, 0) ) ) { continue; }
+            m_GazingRectId = i + 1;
+            return;
         }
         m_GazingRectId = -1;
     }
